An authenticator record whose stored type differs from the plugin name only in letter case loads as the base authenticator instead of its plugin. On some server cultures even correctly lowercase types can miss. Type names should resolve regardless of case or server culture, so configured authenticators keep working.

The types dictionary maps the last namespace segment of each plugin class to that class, and CreateEntity looks up dataObject.Type in it. The dictionary uses the default string comparer, so only an exact match counts, while the static constructor lowercases its keys and nothing does the same to the stored value. A plugin in X.Plugins.Ldap is registered as "ldap"; a record with Type "ldap" finds it, but one with "Ldap" misses and falls through to the base class without any error. How such a record comes to exist is outside this code, but probably an import or a manual change is enough.

There is a second cause on the registration side. ToLower() follows the current culture, so under Turkish rules a segment such as "Identity" becomes "ıdentity" with a dotless i. A record with Type "identity" then misses although it is stored exactly as the convention asks. The key depends on which culture is current when the static constructor runs.

I want both sides fixed. Giving the dictionary StringComparer.OrdinalIgnoreCase settles the stored value, and ToLowerInvariant() makes the key independent of culture. The comparer alone would not be enough, because an ordinal comparison does not treat the dotless i as equal to "i". Lowercasing dataObject.Type before the lookup would also work, but it leaves the rule to whoever writes the next lookup, whereas the comparer keeps it with the dictionary. With these changes "Ldap", "LDAP" and "ldap" all find the plugin, and "identity" is found under a Turkish culture too.

Two plugins whose segments are "Ldap" and "LDAP" already collide, since both are lowercased before Add, and they still make it throw. A truly unknown type still reaches the base class. The record itself is not touched, so its Type keeps the spelling it was stored with. The comments on the key and on the lookup describe case sensitivity and have to follow. A test should pin down a mixed-case type, an unknown type, and registration under tr-TR with a segment starting with a capital I; that last one probably needs a fresh process, because the static constructor runs once.

@@ -20,10 +20,11 @@
 
         /// <summary>
         /// The key is the last segment of the namespace, in lowercase; for example "X.Plugins.Ldap"
-        /// gives "ldap". Two plugins with the same segment make Add throw here, so the static
-        /// constructor fails.
+        /// gives "ldap". Keys are compared by ordinal value without regard to case, so "Ldap" and
+        /// "LDAP" find the same plugin. Two plugins whose segments are equal apart from case make
+        /// Add throw here, so the static constructor fails.
         /// </summary>
-        private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>(8);
+        private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>(8, StringComparer.OrdinalIgnoreCase);
         private static readonly EntityCache<Guid, DAL.Authenticator, Authenticator> cache = new EntityCache<Guid, DAL.Authenticator, Authenticator>(14400, 64, CreateEntity);
 
         #region EntitySet
@@ -36,12 +37,17 @@
         static Authenticators()
         {
             foreach (var type in PluginSystem.GetClasses(typeof(Authenticator), true))
-                types.Add(type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1).ToLower(), type);
+            {
+                // The invariant culture keeps the key the same on every server; under a Turkish
+                // culture, ToLower would turn "I" into a dotless i that no stored Type matches.
+                var name = type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1);
+                types.Add(name.ToLowerInvariant(), type);
+            }
         }
 
         private static Authenticator CreateEntity(DAL.Authenticator dataObject)
         {
-            // The lookup is case-sensitive, so a stored Type only matches when it is lowercase. An
+            // The lookup ignores case, so a stored Type matches however it is capitalized. An
             // unknown type falls through to the base class.
             if (types.TryGetValue(dataObject.Type, out var type))
             {
